The light spark's sprites are meant to pulse, but the pulse only moves while a sprite is growing or shrinking. Once it reaches full size it freezes at whatever point the pulse had got to, so the resting size varies with the moment it was shown. A shown sprite should keep pulsing until it is gone, hold still while the game is paused, and carry on from the same point afterwards. Each fresh appearance should start from the unpulsed size. Designers should also be able to set the pulse rate per element, with today's rate as the default.

The pulse lives in `UpdateScale`, which adds `currentScale*autoScalingAmount*Mathf.Sin(Time.time)` to the plain scale. In `LateUpdate`, though, `UpdateScale` is only reached inside the two branches where `currentScale` is above or below `targetScale`. When the two are equal, neither branch runs and nothing there writes the transform again, so the sprite keeps the last size it was given.

Numbers make the effect plain. With a scale of 2 and an amount of 0.1, a sprite that reaches full size when `Time.time` is about 1.57 settles at 2.2, while one that gets there at about 4.71 settles at 1.8. Both then sit still. The same element can therefore rest at visibly different sizes purely because of when it was shown, and the pulse that `autoScalingAmount` asks for is never seen at rest.

The simplest cure is to call `UpdateScale` on every frame that gets into the unpaused, not hidden block, whatever the easing did. I take the call out of both branches and make it once after them. That leaves the two speeds and the clamping as they are, and the write still comes before the check for 0, so a sprite that finishes shrinking gets its zero size and then goes through `ForceHide` as it does now. An extra else branch for the resting case would also work, but it would give three copies of one call.

Running continuously makes the choice of clock matter more. The block is skipped while `gameWorldManager.IsPaused()` is true, but `Time.time` may well go on advancing, depending on how the pause is done, which I would have to check. If it does, a sprite paused at one point of its pulse would jump to another on resuming. So I keep a phase of my own, `pulsePhase`, advanced by `Time.deltaTime` inside that same block. Paused frames add nothing to it, and the first frame after a pause continues from where it stopped.

The phase also settles where an appearance begins. I set it to 0 in `ForceHide`, next to the two scales, because that is where both an immediate hide and a completed shrink end up. The next appearance then starts with a sine of 0, which is the plain scale. If an element is shown again halfway through shrinking, `ForceHide` has not run, so the phase carries on and there is no visible step. The focus light code calls `ForceShow` on both of its sprites, and after a `ForceHide` that now gives exactly the base scale rather than a size depending on the clock.

For the rate I add a public field, `autoScalingSpeed`, in radians per second with a default of 1. `Time.time` inside the sine also advances one radian per second, so the default keeps today's rate, a full cycle in about 6.28 seconds. Carrying it in the parameters object beside the amount would be the other natural home, but that means altering a type used elsewhere, whereas a field on the component can be set in the inspector or from code and asks nothing of existing callers. Accumulating the phase, rather than multiplying elapsed time by the speed, means that changing the speed mid-pulse does not make the size jump.

Because a sprite may stay up for a long time, I wrap the phase to one full turn with `Mathf.Repeat`, so the sine keeps its precision. A speed of 0 holds the phase where it is, and an amount of 0 gives a steady size, merely rewritten each frame.

A test should show an element with scale 2 and amount 0.1, let it reach full size, and check that its x and y scale keep changing between 1.8 and 2.2 while z stays 1. It should also check that the size holds during a pause and resumes without a jump, that doubling the speed halves the cycle, and that `ForceHide` followed by `ForceShow` gives exactly 2. Finally, hiding should still shrink the sprite to 0 and turn its renderer off.

@@ -1,7 +1,9 @@
 /*
  * Spinning, pulsing sprite used by the focus light spark. SetParameters supplies the rotation
  * speed, peak scale, transition speeds and pulse amount. Show and Hide set targetScale, and
- * LateUpdate eases currentScale toward it, calling ForceHide once it reaches 0.
+ * LateUpdate eases currentScale toward it, calling ForceHide once it reaches 0. The pulse runs
+ * for as long as the element is shown, at the rate given by autoScalingSpeed, and stands still
+ * while the game is paused.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	float scalingTransitionSpeedShow;
 	float scalingTransitionSpeedHide;
 	
+	// Pulse rate in radians per second; 1 gives a full pulse about every 6.28 seconds.
+	public float autoScalingSpeed = 1;
+	
 	float autoScalingAmount;
+	float pulsePhase;
 	
 	VD_GameWorldManager gameWorldManager;
 
@@ -68,6 +74,8 @@
 		base.ForceHide ();
 		targetScale = 0;
 		currentScale = 0;
+		// The next appearance starts from the unpulsed size.
+		pulsePhase = 0;
 		
 		GetComponent<Renderer>().enabled = false;
 	}
@@ -83,12 +91,19 @@
 		autoScalingAmount = parameters.autoScalingAmount;
 	}
 	
+	void AdvancePulse()
+	{
+		// Wrapped to one full turn, so the sine keeps its precision however long the element
+		// stays shown.
+		pulsePhase = Mathf.Repeat(pulsePhase + autoScalingSpeed*Time.deltaTime, 2*Mathf.PI);
+	}
+	
 	void UpdateScale()
 	{
 		// Pulses by ±autoScalingAmount around currentScale; for example, scale 2 with amount 0.1
-		// gives 1.8 to 2.2, while z stays 1. The pulse is only recomputed when UpdateScale runs.
+		// gives 1.8 to 2.2, while z stays 1. AdvancePulse moves the pulse on.
 		Vector3 scale = Vector3.one*currentScale  
-					  + Vector3.one*currentScale*autoScalingAmount*Mathf.Sin(Time.time);
+					  + Vector3.one*currentScale*autoScalingAmount*Mathf.Sin(pulsePhase);
 						
 		scale.z = 1;
 		transform.localScale = scale;
@@ -116,6 +131,8 @@
 		
 		if(isAddedToHudManager && !gameWorldManager.IsPaused() &&!hidden)
 		{
+			AdvancePulse();
+			
 			// Shrinking and growing use separate speeds, and any overshoot is clamped to
 			// targetScale.
 			if(currentScale > targetScale)
@@ -126,8 +143,6 @@
 				{
 					currentScale = targetScale;
 				}
-				
-				UpdateScale();
 			}
 			else if(currentScale < targetScale)
 			{
@@ -137,9 +152,10 @@
 				{
 					currentScale = targetScale;
 				}
-				
-				UpdateScale();
-			}		
+			}
+			
+			// Runs at full size too, so the pulse does not freeze once the transition is over.
+			UpdateScale();
 			
 			// Reaching 0 turns the renderer off through ForceHide.
 			if(currentScale == 0)
